Building a recording file name fails with unhelpful errors when the settings are wrong. A missing pattern ends in a NullReferenceException. A pattern with characters that file names cannot hold, such as "HH:mm", slips through until the file is written. A bad or missing folder gives a bare framework message. Each of these should fail where the name is built, with a message that says what is wrong.

The name is built in two steps. `BuildDateTime` replaces runs of y, M, d, H, m, s, f and # in the pattern with zero-padded values. `Build(string extension)` then joins `Dir` with that result and the extension through `Path.Combine`. Nothing checks the pattern or the folder. If `FilenamePattern` is null, which happens with the parameterless constructor, `FindToken` calls `format.IndexOf` on null and throws a NullReferenceException that says nothing about settings. An empty pattern gives an empty name, so `Build("")` returns just the folder path. A null `Dir` makes `Path.Combine` throw ArgumentNullException for "path1", and that means nothing to someone who only set up a recording folder.

The worst case is a pattern holding characters that are not allowed in file names. Take "HH:mm" at 14:05. `BuildDateTime` returns "14:05", and `Path.Combine` on the full framework only rejects characters like quotes, angle brackets and the pipe, so it probably accepts this. The failure then comes later, when the capture code writes the file, far from where the mistake is. I want that check inside `BuildDateTime`, because its summary says it exists so a pattern can be checked without a Filename instance. A settings screen that calls it then gets the same error a recording would. I check the substituted result against `Path.GetInvalidFileNameChars()`, not the raw pattern, though the letters and # are harmless either way. I skip the directory separators on purpose: a pattern like "yyyy\MM\dd_HHmm" could reasonably be meant to sort files into subfolders, and I do not want to break that. The original pattern is kept in a local, because `format` is overwritten during substitution and the message should quote what the user typed.

A null or empty format becomes an ArgumentException with parameter name "format". That is a visible change: callers that passed null used to get a NullReferenceException, and an empty pattern used to produce a name with no file part. With the new lines, "HH:mm" fails with a message that names the pattern and the ':' character.

In `Build(string extension)` I keep `Path.Combine` but catch ArgumentException. ArgumentNullException for a null `Dir` is covered by that catch too. I rethrow a new ArgumentException that names the folder and the file name, with parameter name "Dir" and the original exception as inner exception. The exception type callers see is still an ArgumentException, so any existing catch for ArgumentException keeps working, though a null `Dir` no longer surfaces as ArgumentNullException. The message gets better too, and the parameter name becomes "Dir". A null `Dir` shows as empty quotes in the text. If the extension itself holds a bad path character the message still points at combining folder and name, so I word it as a failure to combine the two rather than blaming the folder alone. The normal path, as used by the capture action with `new Filename(".jpg")` and `Build("")`, returns exactly what it returns today.

Tests should pin down a few things. A pattern "yyyyMMdd_HHmm_ss_fff" still builds normally. "yyyy\MM" is still accepted. "HH:mm" and "a|b" throw ArgumentException naming the bad character. Null and empty patterns throw with ParamName "format". A Filename with null `Dir` throws ArgumentException with ParamName "Dir" and an ArgumentNullException as InnerException.

@@ -99,14 +99,27 @@
 
         public string Build(string extension)   //  extension in den Filenamen
         {
-			return Path.Combine(Dir, BuildDateTime(FilenamePattern, Number) + extension);
+			string name = BuildDateTime(FilenamePattern, Number) + extension;
+			try
+			{
+				return Path.Combine(Dir, name);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("Cannot combine the recording folder \"" + Dir + "\" with the file name \""
+					+ name + "\": " + ex.Message, "Dir", ex);
+			}
         }
 
         /// <summary>
-        /// Static, so a pattern can be checked without a Filename instance.
+        /// Static, so a pattern can be checked without a Filename instance. Throws an
+        /// ArgumentException if the pattern is empty or yields characters not allowed in file names.
         /// </summary>
         public static string BuildDateTime(string format, long number)
         {
+			if (string.IsNullOrEmpty(format))
+				throw new ArgumentException("The file name pattern is empty; it needs at least one character, e.g. yyyyMMdd_HHmm_ss_fff.", "format");
+			string pattern = format;
 			DateTime now = DateTime.Now;
 			int index, length;
 			foreach (char c in "yMdHmsf#")
@@ -117,6 +130,14 @@
 						: c == 'H' ? now.Hour : c == 'm' ? now.Minute : c == 's' ? now.Second : c == 'f' ? now.Millisecond : number;
 					format = format.Substring(0, index) + value.ToString().PadLeft(length, '0') + format.Substring(index + length);
 				}
+			}
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				if (invalid == Path.DirectorySeparatorChar || invalid == Path.AltDirectorySeparatorChar)
+					continue;
+				if (format.IndexOf(invalid) >= 0)
+					throw new ArgumentException("The file name pattern \"" + pattern + "\" contains the character '" + invalid
+						+ "', which is not allowed in file names.", "format");
 			}
 			return format;
         }
